In the field grid, only Tab and Enter carry focus between rows while keeping the column. Up and Down, which people naturally try in a grid, are ignored by that navigation, so checking one column means cycling with Tab and Shift.

Please let Up and Down move one row within the same column, and Ctrl with either jump to the top or bottom row. Arrows stop at the first and last row instead of wrapping. Moving the caret through text of several lines and selecting with Shift must keep working, and Tab and Enter must behave as today.

The key handler only reacts when e.Key is Key.Tab or Key.Enter. Any other key falls past that condition, so Up and Down never reach the logic that knows about rows and columns. Whatever they do today comes from the text box or the list around it, and nothing here makes them keep the column. That is the gap: the navigation exists, but it is tied to two keys.

The building blocks are already present. MoveFocus with a direction changes rows, and MoveToColumn then sends Next tabIndex times from wherever focus has landed and marks the key handled. The wrap branches also contain loops that repeat MoveFocus until it returns false, which is exactly how one reaches the top or bottom row. A Ctrl jump needs the same loop but a different column count afterwards: the wrap calls MoveToColumn with tabIndex + 1 or tabIndex - 1, while the jump needs plain tabIndex.

The shortest route would be to add the arrow keys to the existing condition, but that gives the wrong behaviour. That path wraps into the neighbouring column when a row move fails, and an arrow press that suddenly shifts column is surprising. It would also take the arrows away from the caret without any check. So I give the arrows their own branch ahead of the Tab and Enter test, in MoveWithArrowKey, and leave the old condition as it stands.

The climbing and descending loops become one method, MoveToEdgeRow, which takes the direction. Both wrap branches call it, so there is no third copy of the loop. It performs the same MoveFocus calls in the same order as the inline versions, and the MoveToColumn calls after them keep their arguments, so wrapping is unaffected. The wrap branches ignore its return value.

That return value matters for the jump. If Ctrl+Up is pressed on the first row, the loop makes no move and focus is still in the original text box. Calling MoveToColumn at that point would send Next from that box and push focus sideways by tabIndex steps. Returning whether any move succeeded lets the arrow code skip the column step in that case. The single-row move has the same need, and MoveFocus already returns a bool for it.

Arrows differ from Tab because they have a job inside the text box. If the text wraps or holds line breaks, Down should travel through the lines first. I therefore compare the caret's line with the outer line in the direction of travel: Up leaves the box only from line 0, and Down only from line LineCount - 1. For a box with a single line both conditions hold at once, so every press without Shift or Alt moves a row or more if there is one in that direction. Should WPF report -1 for both values because the box is not rendered yet, the comparisons still count as an outer line, which is harmless.

Modifiers need equal care. Shift with an arrow extends a selection, so anything other than no modifier or Ctrl alone returns early and leaves the key to the text box. Ctrl with an arrow normally moves the caret by paragraph, and that is given up when the caret is on the outer line and there is a row to jump to. That is the requested behaviour, and within longer text the paragraph move still works until the caret reaches the outer line.

The column comes from the text box's Tag. For arrows I test that it is an int instead of casting, because a text box without a column index, such as one inside another control's template, can receive arrow keys perfectly well today and must not start throwing. In that case the method returns and the key goes on as before. Whether the markup has such boxes still has to be checked, but the test costs nothing.

Take a text box with Tag 2 on a middle row, one line of text, and Down pressed. At present the condition is false for Key.Down and the handler does nothing. With the new branch, the caret line is 0 and LineCount - 1 is 0, so MoveFocus goes down, MoveToColumn sends Next twice, and the key is handled. On the last row MoveFocus returns false, MoveToColumn is not called, and the key stays unhandled, so the text box gets it as it does now.

Now take five rows with the caret on the second and Ctrl+Down pressed. Today that is also ignored here. Assuming each successful move advances one row, as the wrap code already relies on, MoveToEdgeRow succeeds three times, fails on the fourth try and returns true, after which MoveToColumn runs with the original index. With three lines of text and the caret on line index 1, the check is 1 >= 2, which is false, so the caret simply moves within the text.

A test would need a real window with focus, so this probably gets checked by hand or through UI automation. It should pin down the column after a one-row move and after a jump, no movement past the first and last row, caret travel in text of several lines, Shift selection, and unchanged wrapping for Tab and Enter. The opening comment and the summary on MoveToColumn speak only of Tab and Enter, so both need to mention the arrows as well.

@@ -3,6 +3,8 @@
  * default handler. Tab or Enter moves focus one row down, or one row up with Shift, and keeps the
  * column given by each text box's Tag. Past the last row, focus wraps to the top row of the next
  * column. Before the first row, it wraps to the bottom row of the previous column.
+ * Up and Down also move one row within the column, and with Ctrl they jump to its top or bottom
+ * row. They never wrap, and they leave a text box only from its first or last line of text.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
 
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveWithArrowKey(e);
+                return;
+            }
+
             if (e.Key == Key.Tab || e.Key == Key.Enter)
             {
                 if (e.OriginalSource is UIElement element)
@@ -49,10 +57,7 @@
                         {
                             // Down failed, so this is the last row: climb to the first row, then
                             // land one column further right.
-                            while (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
-                            {
-                                element = (UIElement)Keyboard.FocusedElement;
-                            }
+                            MoveToEdgeRow(element, FocusNavigationDirection.Up);
 
                             MoveToColumn(e, tabIndex + 1);
                             return;
@@ -61,10 +66,7 @@
                         // Up failed on the first row, so descend to the last row and land one
                         // column left. From column 0 this gives -1, and MoveToColumn then makes no
                         // steps.
-                        while (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
-                        {
-                            element = (UIElement)Keyboard.FocusedElement;
-                        }
+                        MoveToEdgeRow(element, FocusNavigationDirection.Down);
                         MoveToColumn(e, tabIndex - 1);
                     }
                 }
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Starts from the current focus and sends Next tabIndex times, so Tag 2 means two steps.
-        /// Marking the key handled stops WPF's own Tab or Enter handling from moving focus again.
+        /// Marking the key handled stops WPF's own Tab, Enter or arrow handling from moving focus again.
         /// </summary>
         private void MoveToColumn(KeyEventArgs e, int tabIndex)
         {
@@ -85,6 +87,64 @@
                 elementToFocus = (UIElement)Keyboard.FocusedElement;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one row up or down, or to the top or bottom row with Ctrl, and keeps the column.
+        /// When there is no row to move to, the key stays unhandled and goes on to the text box.
+        /// </summary>
+        private void MoveWithArrowKey(KeyEventArgs e)
+        {
+            // A text box without a column index keeps its own arrow key handling.
+            if (!(e.OriginalSource is TextBox textBox) || !(textBox.Tag is int tabIndex))
+            {
+                return;
+            }
+
+            // Other modifiers, such as Shift for selecting text, belong to the text box.
+            bool toEdgeRow = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!toEdgeRow && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var focusDirection = e.Key == Key.Up
+                ? FocusNavigationDirection.Up
+                : FocusNavigationDirection.Down;
+            if (!IsCaretOnOuterLine(textBox, focusDirection))
+            {
+                return;
+            }
+
+            bool moved = toEdgeRow
+                ? MoveToEdgeRow(textBox, focusDirection)
+                : textBox.MoveFocus(new TraversalRequest(focusDirection));
+            if (moved)
+            {
+                MoveToColumn(e, tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus up or down until no row is left. Returns false if focus did not move at all.
+        /// </summary>
+        private bool MoveToEdgeRow(UIElement element, FocusNavigationDirection focusDirection)
+        {
+            bool moved = false;
+            while (element.MoveFocus(new TraversalRequest(focusDirection)))
+            {
+                element = (UIElement)Keyboard.FocusedElement;
+                moved = true;
+            }
+            return moved;
+        }
+
+        private static bool IsCaretOnOuterLine(TextBox textBox, FocusNavigationDirection focusDirection)
+        {
+            int line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            return focusDirection == FocusNavigationDirection.Up
+                ? line <= 0
+                : line >= textBox.LineCount - 1;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
